Tapping a board with a finger that trembles even slightly does nothing. The first movement report after a touch begins ends its chance of being a tap, yet no gesture can start until the touch has travelled 5 units, so a tiny wobble is lost to both.

Please let the code that sets up gesture handling choose how far a touch may travel and still count as a tap. Left unset, everything behaves as it does today. Negative distances should be rejected. A touch that starts a gesture must never also count as a tap, however generous the setting.

The decision about taps rests on one flag, _isManipulationIdentity. Its comment says that start and finish reset it and that the first delta of a started manipulation clears it. The delta handler does just that: inside the IsMultitouchEventStarted branch it assigns false without looking at how far anything has moved. When the manipulation finishes, the active ITapGesture instances get OnTap only if the flag is still true.

Gestures, on the other hand, have a distance requirement. MoveDistance is 5 and is described as the minimum travel before any gesture can be triggered. The two rules do not meet. A started touch that has produced a delta but has travelled less than 5 units is no longer a tap and not yet a gesture, so lifting the finger there delivers nothing. Fingers on glass rarely hold perfectly still, so this is probably easy to hit on sensitive hardware.

Take a finger that lands, drifts 2 units and lifts. Under the present lines the first delta sets the flag to false, 2 is below the 5 needed for a gesture, and at the finish the flag check fails, so OnTap is not called. With the tolerance set to 5, the same delta finds the travel short of the tolerance, the flag stays true, and the finish calls OnTap on every active tap gesture. With the tolerance left at 0 the flag is cleared on that delta exactly as now.

I want this as a setting on the controller rather than a new fixed rule. Simply reusing MoveDistance for taps would be shorter, but it would change what every existing board delivers, and some tap gestures may rely on the strict behaviour. A property, TapMoveDistance, that starts at 0 leaves current users alone and lets a board that needs forgiveness ask for it. Setting it to 5 makes both limits the same distance, which closes the gap; a smaller value narrows it, and the property comment should say so.

For the measurement I use e.IsMoveDistanceFromFirstPoint, the check on the event args that is meant for travel from the first touch point, so that tap and gesture are judged by the same yardstick. I do not want to depend on what it answers for a distance of 0, because an unmoved finger could plausibly go either way. The condition therefore treats 0 as its own case and clears the flag on any delta before the distance is even asked for.

Clearing must stay one-way. A finger that goes 20 units out and comes back to where it started has dragged, not tapped. Since the flag is only ever set to false in the delta handler, one delta beyond the tolerance settles the matter until the finish, whatever later deltas report. Changing the tolerance halfway through a touch affects the following deltas but does not revive a tap that has already been ruled out.

A tolerance larger than 5 brings a case that does not exist today. Suppose it is 8 and the finger has moved 6 units when a gesture recognizes. The distance check alone would leave the flag true, and the finish would then send OnTap as well as finishing the gesture. Under the present lines that cannot happen, because the flag is already false by then. So the branch that triggers a gesture has to clear the flag too, and for this input the gesture runs and no tap follows.

The position of that second clearing matters. It goes before OnGestureStarted, not after it. A gesture's start code might cause the manipulation to be finished from within, for instance by changing the board's mode; whether any gesture does so still has to be checked. If it does, the finish would run with the flag still true and report a tap for a touch that has just become a gesture. Clearing first keeps that path as safe as it is now.

The setter needs a lower bound. A negative distance has no meaning, and letting it through would quietly act like 0 and hide a mistake in the caller. I reject it with Ensure and an ArgumentOutOfRangeException, in the same manner as AttachTo guards its own precondition. Writing the test as value >= 0 also turns away NaN, since that comparison is false. Three comments become incomplete as well: the file header, the one on the flag and the one above the tap delivery all speak of no delta at all, so they need to mention the tolerance.

Tests should pin down the default first: one delta, then finish, gives no OnTap. Then, with the tolerance at 5, a 2 unit wobble gives one OnTap per active tap gesture, and a move out and back gives none. With 8, a gesture triggered at 6 units gets its finish and no tap is sent. A multi-finger pinch in which the first finger stays still deserves a look too, as the distance check probably follows only the first touch point.

@@ -4,8 +4,9 @@
  * the touches move past a small threshold, the first gesture that recognizes is triggered and
  * started. Each triggered gesture then gets every delta and is finished when the manipulation
  * ends. A started manipulation with no later delta, or one that never started, is delivered as a
- * tap to tap-aware gestures. While a manipulation runs, a marker image follows each finger on the
- * board's adorner layer.
+ * tap to tap-aware gestures. TapMoveDistance can be set to let a started manipulation move a
+ * little and still be delivered as a tap, as long as it triggers no gesture. While a manipulation
+ * runs, a marker image follows each finger on the board's adorner layer.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,8 +41,14 @@
         private const double MoveDistance = 5;
 
         /// <summary>
-        /// True while the manipulation still counts as a tap. Start and finish reset it, and the
-        /// first delta of a started manipulation clears it.
+        /// Backing field of TapMoveDistance; 0 means that any delta ends the tap.
+        /// </summary>
+        private double _tapMoveDistance;
+
+        /// <summary>
+        /// True while the manipulation still counts as a tap. Start and finish reset it. In a
+        /// started manipulation the first delta beyond TapMoveDistance clears it, and so does
+        /// triggering a gesture; with a TapMoveDistance of 0 the first delta always clears it.
         /// </summary>
         private bool _isManipulationIdentity;
         /// <summary>
@@ -53,6 +60,27 @@
         public GestureController()
         {
             _gestures = new List<Gesture>();
+        }
+
+        /// <summary>
+        /// Distance a started manipulation may travel from the first touch point and still be
+        /// delivered as a tap. The default of 0 accepts no delta at all.
+        /// </summary>
+        /// <remarks>
+        /// A value below MoveDistance leaves a range in which a touch is neither a tap nor a
+        /// gesture. With a larger value, a manipulation that triggers a gesture is still never
+        /// delivered as a tap. A change during a manipulation applies from its next delta and
+        /// does not bring back a tap that has already been ruled out.
+        /// </remarks>
+        public double TapMoveDistance
+        {
+            get { return _tapMoveDistance; }
+            set
+            {
+                // NaN fails this comparison too, so it is rejected together with negative values.
+                Ensure.That(value >= 0).OtherwiseThrow(new ArgumentOutOfRangeException("value", "点击允许的移动距离不能为负数。"));
+                _tapMoveDistance = value;
+            }
         }
 
         public void AttachTo(Board board)
@@ -183,7 +211,12 @@
 
             if (IsMultitouchEventStarted)
             {
-                _isManipulationIdentity = false;
+                // The flag is only ever cleared here, so a touch that moves away and comes back
+                // does not turn into a tap again.
+                if (_tapMoveDistance <= 0 || e.IsMoveDistanceFromFirstPoint(_tapMoveDistance))
+                {
+                    _isManipulationIdentity = false;
+                }
                 TranslateTouchPoint(e);
 
                 // Only one gesture is triggered per manipulation: after the threshold, gestures
@@ -196,6 +229,9 @@
                     {
                         if (gesture.OnGestureRecognizing(e))
                         {
+                            // TapMoveDistance may exceed MoveDistance, so the tap is ruled out
+                            // here as well, before the gesture's own code runs.
+                            _isManipulationIdentity = false;
                             gesture.IsGestureTriggered = true;
                             gesture.OnGestureStarted(e);
                             break;
@@ -227,8 +263,9 @@
                 gesture.IsGestureTriggered = false;
             }
 
-            // Still true when no delta ran after start, or when start never began the
-            // manipulation; in either case every active ITapGesture gets OnTap.
+            // Still true when no delta ran after start, when every delta stayed within a non-zero
+            // TapMoveDistance and no gesture was triggered, or when start never began the
+            // manipulation; in each case every active ITapGesture gets OnTap.
             if (_isManipulationIdentity)
             {
                 foreach (ITapGesture tapGesture in _activeGestures.OfType<ITapGesture>())
